A typo in a per-pin type entry of devices.ini, such as "10;x", does not show up when the file is loaded. It only fails later, when IsIOTypeSupported is asked about that pin, as a bare "input string was not in a correct format" with no hint of which device, category, pin or key is at fault. A harmless trailing semicolon fails the same way, and a negative pin count is silently accepted.

A malformed entry should be reported while the file is loaded, naming the file, section, key and the offending text. Stray empty pieces should be ignored, and a bad list built in code should be reported clearly too.

Today LoadDevicesIni reads the type lists with four loops, one per category. Each loop calls GetINIString for keys like "AI1Type", falls back to a default list, and stores whatever text comes back without looking at it. The text is only interpreted in IsIOTypeSupported, which splits it on ';' and runs each piece in turn through Convert.ToInt32 until one matches. A piece that is not a number therefore throws there, and so does an empty piece. The existing comment admits this for the trailing-semicolon case.

That gives two concrete problems. The first is timing. An entry like DI3Type="10;x" loads without complaint. Whether it ever fails depends on which pin and which type ID a later caller asks about. The second is the message. Convert.ToInt32 raises a plain FormatException that says nothing about the device, the category, the pin or the INI key. Someone staring at that message has to guess which of possibly hundreds of entries is broken.

Take a concrete case under the current lines. With DI3Type="10;x", a query for DI pin 3 with BiosTypeID 10 returns true, because the first piece matches before "x" is reached. The same query with BiosTypeID 20 throws FormatException. With DO2Type="10;12;", a query for type 12 returns true, but a query for type 11 reaches the empty third piece and throws. The file is "wrong" only for some questions, and the answer hides where.

The main fix is to check every entry as it is read. I am folding the four loops into one private helper, ReadTypeList, which takes the ini object, the section, a prefix ("AI", "AO", "DI", "DO"), the count, the default list and the target list. The four loops are identical apart from those values. Putting the check in one place is simpler than copying the same validation into four bodies. Each call site keeps its own default list, and the comment about the DI and DO defaults moves to sit above the DI and DO calls. The helper still clears the list first and still builds one entry per pin, keyed "AI1Type", "AI2Type" and so on. The stored strings are therefore exactly what they are today for any valid file.

The check itself lives in a private static FindInvalidTypeID on the outer class. It returns the first piece that int.TryParse rejects, or null when the whole list is acceptable. Pieces that are empty after trimming are skipped. I keep it on the outer class rather than inside TDeviceInfo because a nested class can call private static members of its enclosing class, as BiosFileName already does with GetBiosFileName. int.TryParse without a style argument uses NumberStyles.Integer and the current culture, the same as Convert.ToInt32 on a string. So " 12" or "+12" stays valid and nothing that parses today starts failing. One small difference: a value too large for an int used to give OverflowException from Convert.ToInt32. TryParse returns false for it, so it is now reported as not a numeric type ID. I think that is the more useful message.

When a bad piece is found, ReadTypeList throws a FormatException whose text names DevicesIniFile, the section as written in the file, the key, the full value and the offending piece. For DI3Type="10;x" it reads roughly: the file, "section [name], key DI3Type=\"10;x\": \"x\" is not a numeric type ID." I use the raw section name sDev, not the upper-cased Dev.Name, so the text matches what the user will search for in the file. DevicesIniFile is set before the section loop, so it is already correct when the message is built.

Negative counts are the other silent case. GetINIInt can return, say, -3 for NumAI, and the for loop then simply builds nothing. The device looks like it has no analog inputs, and nobody is told the key is wrong. ReadTypeList rejects a negative count with a FormatException naming the file, section and the Num key. Zero stays valid, since a device without a category is legitimate. The 32 default for a missing count is untouched because it comes from the GetINIInt calls, which stay as they are.

Empty pieces are a judgement call. I could treat "10;12;" as malformed too. But a trailing or doubled semicolon carries no meaning and is an easy slip in a hand-edited INI file. Rejecting it at load would turn a file that mostly works today into one that stops the program. So both the load check and IsIOTypeSupported skip empty pieces. An entry that is entirely empty then loads and simply supports no type except the don't-care 0. Before, such an entry threw for any nonzero type. I accept that as part of ignoring empty pieces.

IsIOTypeSupported still needs its own handling. The four type lists are public and can be filled in code without going through the loader. Its loop now skips empty pieces and parses with int.TryParse. If a piece is not numeric, it throws a FormatException naming Name, IOCategory, IOPin, the whole list and the piece, instead of Convert.ToInt32's generic text. The exception type stays FormatException, so any caller that catches it still does. The early returns for an out-of-range pin and for BiosTypeID 0 come before the loop and are unchanged. After the change, DO2Type="10;12;" with type 11 returns false instead of throwing, and with type 12 still returns true.

Throwing from LoadDevicesIni is a real behaviour change, and it needs to be stated. LoadDevicesIni is called at startup and again when the BIOS update form reloads from DevicesIniFile. A file with a genuinely non-numeric piece or a negative count now fails at that point rather than later. The throw happens before DevicesList.Add, so the faulty device is not added. Devices from earlier sections are already in the freshly cleared list, so the list is incomplete after such a failure. The summary on LoadDevicesIni and the header comment both claim behaviour that changes, so I update both to say what is rejected and what state the list is left in. The "returns true whenever it finishes" part remains accurate.

I considered returning false instead of throwing. The return value is ignored by the startup code, which checks File.Exists on DevicesIniFile afterwards instead. A false would be exactly as silent as today. An exception with a precise message is the only form that reliably reaches someone.

I also thought about collecting every problem and reporting them together. That would need a new place to store them that no caller reads. The first error with its exact key is enough for someone editing the file to fix it and reload.

Tests should pin down several cases. A valid file loads into the same lists as before, including defaults for missing keys. "10;12;" loads, and IsIOTypeSupported returns true for 12 and false for 11. "10;x" makes LoadDevicesIni throw a FormatException whose message contains the section, "DI3Type" and "x". NumAI=-1 throws with "NumAI" in the message. NumAI=0 yields an empty list. A list set directly on a TDeviceInfo with "10;abc" and queried for type 99 throws a FormatException mentioning the device name, the category and the pin.

@@ -2,7 +2,9 @@
  * Loads device descriptions from an INI file into a list of TDeviceInfo records, then answers
  * lookups and I/O-type checks against that list. LoadDevicesIni reads every section, keeps those
  * with a nonzero BiosIdx, and fills in counts, memory sizes and per-pin type lists, with defaults
- * for missing keys. BiosFilePath must be set before loading, because each device's latest BIOS
+ * for missing keys; a type-list entry holding a piece that is not a numeric ID, or a negative pin
+ * count, stops the load with a FormatException naming the file, section and key. BiosFilePath
+ * must be set before loading, because each device's latest BIOS
  * version is read from mmimyk.cfg under that path during the load. Static helpers map a BiosIdx to
  * a BIOS file name, scan a file for a "BIOS" marker and parse versions from the cfg file.
  */
@@ -98,11 +100,20 @@
 
                 AvailableTypes = AvailableTypeList[IOPin - 1];
 
-                // Each piece goes through Convert.ToInt32, so a non-numeric or empty piece, such
-                // as one left by a trailing semicolon, throws FormatException instead of being
-                // skipped.
+                // Empty pieces, such as one left by a trailing semicolon, are skipped. A piece
+                // that is not an integer throws a FormatException naming the device, category,
+                // pin and the whole list, so the faulty entry can be found.
                 foreach (string S  in AvailableTypes.Split(';')) {
-                    if (Convert.ToInt32(S) == BiosTypeID) {
+                    int TypeID;
+                    if (S.Trim().Length == 0) {
+                        continue;
+                    }
+                    if (!int.TryParse(S, out TypeID)) {
+                        throw new FormatException(String.Format(
+                            "Device {0}: {1} pin {2} has the type list \"{3}\", and \"{4}\" in it is not a numeric type ID.",
+                            Name, IOCategory, IOPin, AvailableTypes, S));
+                    }
+                    if (TypeID == BiosTypeID) {
                         return true;
                     }
                 }
@@ -114,12 +125,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first piece of a semicolon-separated type list that is not an integer, or
+        /// null when every piece is valid. Empty pieces, such as one left by a trailing semicolon,
+        /// are ignored.
+        /// </summary>
+        private static string FindInvalidTypeID(string AvailableTypes) {
+            foreach (string S in AvailableTypes.Split(';')) {
+                int TypeID;
+                if (S.Trim().Length == 0) {
+                    continue;
+                }
+                if (!int.TryParse(S, out TypeID)) {
+                    return S;
+                }
+            }
+            return null;
+        }
+
         public List<TDeviceInfo> DevicesList = new List<TDeviceInfo>();
 
         /// <summary>
         /// Clears DevicesList first, so a second load replaces the earlier devices instead of
         /// appending to them; sections whose BiosIdx is missing or 0 are skipped, and the method
-        /// returns true whenever it finishes.
+        /// returns true whenever it finishes. A type-list entry with a non-numeric piece, or a
+        /// negative pin count, throws a FormatException naming the file, section and key; the
+        /// devices read before that section stay in DevicesList, so the list is then incomplete.
         /// </summary>
         public bool LoadDevicesIni(string cFilePath) {
 			TIniFile devIni=new TIniFile();
@@ -156,32 +187,14 @@
 
                     Dev.E2Prom = devIni.GetINIInt(sDev, "e2p");
                     Dev.AvailableRAM = devIni.GetINIInt(sDev, "ram");
-                    Dev.AIAvailableTypeList.Clear();
-                    // Key names are 1-based: i = 0 reads "AI1Type", i = 1 reads "AI2Type".
-                    for (int i = 0; i < Dev.NumAI; i++) {
-                        string AvailableTypes = devIni.GetINIString(sDev, "AI" + (i + 1).ToString() + "Type", "1;2;3;6;7;8;9;10");
-                        Dev.AIAvailableTypeList.Add(AvailableTypes);
-                    }
-
-                    Dev.AOAvailableTypeList.Clear();
-                    for (int i = 0; i < Dev.NumAO; i++) {
-                        string AvailableTypes = devIni.GetINIString(sDev, "AO" + (i + 1).ToString() + "Type", "1;2;3;6;7;8;9;10");
-                        Dev.AOAvailableTypeList.Add(AvailableTypes);
-                    }
-
-                    Dev.DIAvailableTypeList.Clear();
-                    for (int i = 0; i < Dev.NumDI; i++) {
-                        // Digital inputs default to type 10 only, and digital outputs default to
-                        // types 10 and 12.
-                        string AvailableTypes = devIni.GetINIString(sDev, "DI" + (i + 1).ToString() + "Type", "10");
-                        Dev.DIAvailableTypeList.Add(AvailableTypes);
-                    }
-
-                    Dev.DOAvailableTypeList.Clear();
-                    for (int i = 0; i < Dev.NumDO; i++) {
-                        string AvailableTypes = devIni.GetINIString(sDev, "DO" + (i + 1).ToString() + "Type", "10;12");
-                        Dev.DOAvailableTypeList.Add(AvailableTypes);
-                    }
+                    // Key names are 1-based: the first AI pin reads "AI1Type", the second "AI2Type".
+                    // Each entry is checked as it is read, so a malformed one stops the load here.
+                    ReadTypeList(devIni, sDev, "AI", Dev.NumAI, "1;2;3;6;7;8;9;10", Dev.AIAvailableTypeList);
+                    ReadTypeList(devIni, sDev, "AO", Dev.NumAO, "1;2;3;6;7;8;9;10", Dev.AOAvailableTypeList);
+                    // Digital inputs default to type 10 only, and digital outputs default to
+                    // types 10 and 12.
+                    ReadTypeList(devIni, sDev, "DI", Dev.NumDI, "10", Dev.DIAvailableTypeList);
+                    ReadTypeList(devIni, sDev, "DO", Dev.NumDO, "10;12", Dev.DOAvailableTypeList);
 
                     
 					DevicesList.Add(Dev);
@@ -189,6 +202,32 @@
 			}	
 			return true;
 		}
+
+        /// <summary>
+        /// Clears TypeList and adds one entry per pin, read from keys Prefix + "1Type" upwards with
+        /// DefaultTypes for a missing key. A negative Count, or an entry holding a piece that is
+        /// not a numeric type ID, throws a FormatException naming the INI file, section and key.
+        /// </summary>
+        private void ReadTypeList(TIniFile devIni, string sDev, string Prefix, int Count, string DefaultTypes, List<string> TypeList) {
+            if (Count < 0) {
+                throw new FormatException(String.Format(
+                    "{0}: section [{1}], key Num{2}={3}: the pin count must not be negative.",
+                    DevicesIniFile, sDev, Prefix, Count));
+            }
+
+            TypeList.Clear();
+            for (int i = 0; i < Count; i++) {
+                string Key = Prefix + (i + 1).ToString() + "Type";
+                string AvailableTypes = devIni.GetINIString(sDev, Key, DefaultTypes);
+                string BadPiece = FindInvalidTypeID(AvailableTypes);
+                if (BadPiece != null) {
+                    throw new FormatException(String.Format(
+                        "{0}: section [{1}], key {2}=\"{3}\": \"{4}\" is not a numeric type ID.",
+                        DevicesIniFile, sDev, Key, AvailableTypes, BadPiece));
+                }
+                TypeList.Add(AvailableTypes);
+            }
+        }
 
         /// <summary>
         /// List.Find returns the first match or null, so callers must handle an unknown name.
